Templates have no working way to show text only when the model calls for it. The {If--field}, {Else--field} and {EndIf--field} markers are declared in the parser, yet they act like unknown tags, so both branches reach the output. A repeated section that opens with such a marker comes out empty.

Make these sections work, with nesting and an optional {Else--field}. A section holds when the field has non-blank text, or with {If--field=value} when it equals that value. Repeated sections must decide per row. An unclosed condition should fail with an error.

The parser already carries six fields for conditions, from ConditionTagIfBegin with "{If--" to ConditionTagEndIfEnd with "}", but Parse goes straight to ParseVariables and then ParseXSLVariables. Neither of those knows the markers. The syntax is settled by the declarations, and what is missing is the step that acts on it.

Take the template A{If--order.note}N{Else--order.note}-{EndIf--order.note}B. ParseVariables stops at every { and treats the text up to the next } as a field name, so it asks for a field called If--order.note. A model probably has no instance called If--order, so exist stays false, Value stays empty, and the marker disappears. The same happens to the other two markers. The result is AN-B whether order.note is filled or not, which is wrong in both cases. With the new step, a note of x gives ANB and a blank or missing note gives A-B.

Order matters most in the design. I resolve conditions in Parse before any brace tag is replaced. A value from the model that happens to contain {If-- is then not read as a marker when it is inserted by the same Parse call, and tags in the branch that is thrown away are never looked up. An unknown modificator or a costly lookup in a dropped branch therefore has no effect. Resolving conditions inside the ParseVariables loop would also be possible, but that loop skips past each value it inserts, while a kept branch has to be scanned again for its own tags and nested conditions.

This means the working copy has to exist before ParseVariables starts. Today ParseVariables itself sets _ParsedBlock from _strTemplateBlock, which would wipe out the result of an earlier step. I move that assignment into Parse, ahead of the condition step. The template is still left alone, so parsing again with another index starts from the full text, including both branches.

The meaning of a condition should be easy to predict: it holds when the tag with the same name would print something other than white space. To make that literally true I want one routine that splits off the modificators, looks the field up and applies them. That code now stands twice, once in each pass, differing only in the tag type, 1 for brace tags and 2 for ## tags. I pull it into evaluatetag and let both passes and the condition test call it. The lookup, the exist check and the left-to-right modificators keep their order, so ordinary tags give what they give now.

Presence alone is too weak for status fields, so a condition may also carry a comparison, as in {If--order.status=open}. I split at the first equals sign, trim both sides and compare exactly, including case. Splitting before the modificators are separated means an expected value such as 10:30 keeps its colon. An empty expected value, {If--order.note=}, holds when the field is blank. I add no negation operator, because an Else branch after an empty If branch already expresses it.

The markers carry the condition text in all three places, much as blocks carry their name, and I require it to match character for character. A plain search for the first matching EndIf would break when the same condition is nested inside itself, because the inner end would close the outer section. findconditionend counts openings of the same condition and accepts an Else only at depth zero. Conditions with other names inside the body need no counting, since the search resumes at the start of the kept text and finds them there. Each round takes out at least one opening marker, so the loop ends.

An opening marker without its EndIf has no sensible reading. Guessing that it runs to the end of the text could silently drop half a mail, so I throw and put the condition in the message. This is a visible difference: today a stray {If--order.note} vanishes quietly. An {If-- with no } after it also throws, as any unfinished brace tag already does in ParseVariables. A lone Else or EndIf with no opening is not touched by the new step and still falls through to ParseVariables as an unknown field.

Repeated sections need a second correction. ParseBlock asks getrepeatnodelist how many copies to make, and that method looks only at the first { in the child template. Suppose a block holds {If--order.lines.status=open}*{EndIf--order.lines.status=open}{order.lines.qty}; and the model has three rows with status open, shipped and open and quantities 5, 7 and 9. Today the first tag splits on dots into three parts with the instance id If--order, which probably matches nothing, so the block expands to nothing at all. After the change the expansion is *5;7;*9;.

I could strip the If-- prefix and count by the condition's field. That is right for the example above, but wrong for a block that opens with {If--order.showqty} and then lists {order.lines.qty}: it would repeat once per showqty node instead of once per row. So I pass over condition markers and let the first ordinary tag decide. Only when a block contains no ordinary tag do I fall back to the field of its first condition, cutting off the comparison and modificators before the split on dots, since an expected value like 1.5 would otherwise add a part. A block without any marker takes the same path as now, including the logged error when it has no tag.

Blocks and conditions can wrap each other. A block inside a condition is expanded by ParseBlock first, and its text is kept or dropped when the parent is parsed, so a block in a dropped branch is still worked through. A condition inside a block is resolved by the child for each index. A condition that opens in a block and closes outside it is unbalanced for the child and throws as soon as a copy is made.

One limit stays as it is: a condition reads its field with the same index as a tag. If an element is absent from some rows, the index probably no longer lines up with the row, exactly as it already would for the printed tag. The condition and the tag then at least agree with each other. Templates should carry an empty element in such rows, and changing the lookup itself would alter existing output. A field whose lookup builds a link is also evaluated once more when it serves as a condition, which seems acceptable but still has to be checked for names that store something.

For callers no signature changes. The mail merge code sets the template, calls ParseBlock and then Parse, so it gets conditions without any change of its own, and the dataset parser only borrows ApplyModificator, which I leave alone. Whether the merge code handles an exception from an unbalanced template still has to be checked. A few comments also need mending, namely those that name ParseVariables as the first reader of the template or say that the very first tag decides the repeat count.

Tests should pin both branches for filled, blank and missing fields, a section without Else, equality including a case mismatch and an empty expected value, and the same condition nested in itself. They should cover the three-row example, a block led by a document-level condition, and a block made only of conditions. An unclosed condition must throw, an unknown modificator in a dropped branch must not, and a template without markers must give the same text as before for brace and ## tags.

@@ -7,6 +7,11 @@
  * the joined output over the placeholder. Callers set the template and Variables first, and call
  * ParseBlock before Parse so that repeated sections expand. db, user, webserver and virtualfolder
  * reach children only as they stand when the template is split.
+ *
+ * {If--field}...{Else--field}...{EndIf--field} keeps one of its two branches. The condition holds
+ * when the field has non-blank text, or with {If--field=value} when the text equals the value. The
+ * Else part is optional, and all markers of a section repeat the same condition text. Conditions
+ * are resolved by Parse before any tag is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +47,9 @@
         private string                              _ParsedBlock;
         private bool IsDisposed;
         /// <summary>
-        /// These delimit variable tags and block placeholders. Every { in the template, including
-        /// one in ordinary markup, must have a } after it or ParseVariables throws.
+        /// These delimit variable tags and block placeholders. Every { in the text left after the
+        /// conditions are resolved, including one in ordinary markup, must have a } after it or
+        /// ParseVariables throws.
         /// </summary>
         private string                              VariableTagBegin        = "{";
         private string                              VariableTagEnd          = "}";
@@ -59,6 +65,15 @@
         /// </summary>
         private string                              ModificatorTag          = ":";
         private string                              ModificatorParamSep     = ",";
+        /// <summary>
+        /// Separates the field from the expected value in a condition, as in {If--a.b=open}. Only
+        /// the first one counts, so the expected value may contain further ones.
+        /// </summary>
+        private string                              ConditionEqualTag       = "=";
+        /// <summary>
+        /// A conditional section opens with {If--condition}, may switch at {Else--condition} and
+        /// closes with {EndIf--condition}. The condition text must be the same in all of them.
+        /// </summary>
         private string                              ConditionTagIfBegin     = "{If--";
         private string                              ConditionTagIfEnd       = "}";
         private string                              ConditionTagElseBegin   = "{Else--";
@@ -193,8 +208,8 @@
         public xmlmodelparser(System.Xml.XmlDocument Variables)
         {
             // The template stays null here. It must be set through SetTemplate,
-            // SetTemplateFromFile or TemplateBlock before any Parse call, because ParseVariables
-            // searches the template string.
+            // SetTemplateFromFile or TemplateBlock before any Parse call, because Parse searches
+            // the template string.
             this._hstValues = Variables;
         }
         /// <summary>
@@ -244,6 +259,11 @@
         /// <returns>Parsed block.</returns>
         public string Parse(System.Xml.XmlDocument obj_document,int int_index)
         {
+            // All passes work on _ParsedBlock and leave the template unchanged, so Parse can be
+            // repeated with other indexes. Conditions come first, so tags in a dropped branch are
+            // never evaluated and inserted values are not read as condition markers.
+            _ParsedBlock = _strTemplateBlock;
+            ParseConditions(obj_document, int_index);
             // Brace tags are replaced before ## tags. A ## pair inside a value inserted by the
             // first pass is therefore evaluated by the second pass, while values inserted by the
             // second pass are not scanned again.
@@ -272,7 +292,8 @@
                     _Blocks[by].Variables = Variables;
                     str_parsedblock = "";
                     System.Xml.XmlNodeList obj_list = null;
-                    // Only the first tag in the child template decides how many copies are made.
+                    // Only the first tag in the child template that is not a condition marker
+                    // decides how many copies are made.
                     // The returned bool is ignored, and the list itself is checked below.
                     getrepeatnodelist(_Blocks[by].TemplateBlock,out obj_list);
                     if (obj_list != null && obj_list.Count >0)
@@ -293,7 +314,8 @@
 
         private bool getrepeatnodelist(string str_block,out System.Xml.XmlNodeList obj_list)
         {
-            // Reads the first brace tag of str_block and returns the nodes it repeats over. Two
+            // Reads the first brace tag of str_block that is not a condition marker, or the first
+            // condition if there is no other tag, and returns the nodes it repeats over. Two
             // parts a.b select /model/instance[@id='a']/b, and three parts a.p.n select the p/row
             // elements of instance a, whatever n names. Any other part count leaves obj_list null.
             // Errors are logged and give false.
@@ -309,8 +331,20 @@
 
                 if (str_block != "" && str_block != null)
                 {
-                    // The search starts at 0, so only the first { in the block counts.
+                    // The search starts at 0 and passes over condition markers, so a condition on
+                    // a single field in front of the rows does not decide the number of copies.
+                    bool be_condition = false;
                     int_begin = str_block.IndexOf(VariableTagBegin, int_begin);
+                    while (int_begin != -1 && isconditiontag(str_block, int_begin))
+                    {
+                        int_begin = str_block.IndexOf(VariableTagBegin, int_begin + VariableTagBegin.Length);
+                    }
+                    if (int_begin == -1)
+                    {
+                        // Without an ordinary tag the field of the first condition is used.
+                        int_begin = str_block.IndexOf(ConditionTagIfBegin, StringComparison.Ordinal);
+                        be_condition = (int_begin != -1);
+                    }
                     int_end = str_block.IndexOf(VariableTagEnd, int_begin + this.VariableTagBegin.Length);
                     if (int_end == -1)
                     {
@@ -318,9 +352,16 @@
                         // and an empty expansion.
                         throw new Exception(string.Format("Index {0}: could not find Variable End Tag", int_begin));
                     }
-                    // Modificators are not stripped here, so in {a.b:x} the text b:x becomes part
-                    // of the XPath.
-                    string[] arr_param = str_block.Substring(int_begin + VariableTagBegin.Length, int_end - int_begin - VariableTagBegin.Length).Split('.');
+                    // Modificators of an ordinary tag are not stripped here, so in {a.b:x} the text
+                    // b:x becomes part of the XPath.
+                    string str_tag = str_block.Substring(int_begin + VariableTagBegin.Length, int_end - int_begin - VariableTagBegin.Length);
+                    if (be_condition)
+                    {
+                        // For example, If--a.p.n:x=1.5 is reduced to a.p.n before the split.
+                        str_tag = str_tag.Substring(ConditionTagIfBegin.Length - VariableTagBegin.Length);
+                        str_tag = str_tag.Split((ConditionEqualTag + ModificatorTag).ToCharArray())[0].Trim();
+                    }
+                    string[] arr_param = str_tag.Split('.');
                     if (arr_param != null )
                     {
                         if (arr_param.Length == 2)
@@ -457,9 +498,8 @@
         private void ParseVariables(System.Xml.XmlDocument obj_document,int int_index)
         {
             int int_prevoccurence = 0;
-            // The pass works on _ParsedBlock and leaves the template unchanged, so Parse can be
-            // repeated with other indexes.
-            _ParsedBlock = _strTemplateBlock;
+            // The pass works on _ParsedBlock, which Parse has filled from the template and
+            // ParseConditions has reduced to the branches that are kept.
 
             while ((int_prevoccurence = this._ParsedBlock.IndexOf(VariableTagBegin, int_prevoccurence)) != -1)
             {
@@ -470,27 +510,7 @@
                     throw new Exception(string.Format("Index {0}: could not find Variable End Tag", int_prevoccurence));
                 }
                 string Evaluator = this._ParsedBlock.Substring(int_prevoccurence + VariableTagBegin.Length, EOETag1Index - int_prevoccurence - VariableTagBegin.Length);
-                // For example, {inv.total:x(2):y} gives the field inv.total and the modificators
-                // x(2) and y, which are applied left to right.
-                string[] ModSep = Evaluator.Split(ModificatorTag.ToCharArray());
-                Evaluator = ModSep[0];
-
-                string Value = string.Empty;
-                bool exist = false;
-                string value = getvalue(obj_document, Evaluator, int_index,1,out exist);
-                // When the lookup reports not found, the value stays empty even if getvalue built
-                // a link. See getvalue for how the reserved names set exist.
-                if (exist && value != null)
-                {
-                    Value = value;
-                }
-
-                for (int i = 1; i < ModSep.Length; i++)
-                {
-                    // Each modificator transforms the value in turn. An unknown one throws and
-                    // ends the whole Parse.
-                    ApplyModificator(ref Value, ModSep[i]);
-                }
+                string Value = evaluatetag(obj_document, Evaluator, int_index, 1);
 
                 _ParsedBlock = _ParsedBlock.Substring(0, int_prevoccurence)
                     + Value + _ParsedBlock.Substring(EOETag1Index + VariableTagEnd.Length);
@@ -517,28 +537,144 @@
                     throw new Exception(string.Format("Index {0}: could not find Variable End Tag", int_prevoccurence));
                 }
                 string Evaluator = this._ParsedBlock.Substring(int_prevoccurence + VariableXSLTagBegin.Length, EOETag1Index - int_prevoccurence - VariableXSLTagBegin.Length);
-                string[] ModSep = Evaluator.Split(ModificatorTag.ToCharArray());
-                Evaluator = ModSep[0];
-
-                string Value = string.Empty;
-                bool exist = false;
                 // Tag type 2 makes getparametervalue use the text as the XPath itself.
-                string value = getvalue(obj_document, Evaluator, int_index, 2, out exist);
-                if (exist && value != null)
-                {
-                    Value = value;
-                }
-
-                for (int i = 1; i < ModSep.Length; i++)
-                {
-                    ApplyModificator(ref Value, ModSep[i]);
-                }
+                string Value = evaluatetag(obj_document, Evaluator, int_index, 2);
 
                 _ParsedBlock = _ParsedBlock.Substring(0, int_prevoccurence)
                     + Value + _ParsedBlock.Substring(EOETag1Index + VariableXSLTagEnd.Length);
                 // Skipping the inserted value stops a ## inside it from being read as a new tag.
                 int_prevoccurence += Value.Length;
             }
+        }
+
+        private string evaluatetag(System.Xml.XmlDocument obj_document, string str_tag, int int_index, int int_tagtype)
+        {
+            // Gives the text a tag stands for. For example, inv.total:x(2):y gives the field
+            // inv.total and the modificators x(2) and y, which are applied left to right.
+            string[] ModSep = str_tag.Split(ModificatorTag.ToCharArray());
+
+            string Value = string.Empty;
+            bool exist = false;
+            string value = getvalue(obj_document, ModSep[0], int_index, int_tagtype, out exist);
+            // When the lookup reports not found, the value stays empty even if getvalue built
+            // a link. See getvalue for how the reserved names set exist.
+            if (exist && value != null)
+            {
+                Value = value;
+            }
+
+            for (int i = 1; i < ModSep.Length; i++)
+            {
+                // Each modificator transforms the value in turn. An unknown one throws and
+                // ends the whole Parse.
+                ApplyModificator(ref Value, ModSep[i]);
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Parse conditional sections.
+        /// </summary>
+        private void ParseConditions(System.Xml.XmlDocument obj_document, int int_index)
+        {
+            // Replaces every conditional section in _ParsedBlock by the branch that is kept. For
+            // example, A{If--o.n}x{Else--o.n}y{EndIf--o.n}B gives AxB when o.n has text, else AyB.
+            int int_prevoccurence = 0;
+            while ((int_prevoccurence = this._ParsedBlock.IndexOf(ConditionTagIfBegin, int_prevoccurence, StringComparison.Ordinal)) != -1)
+            {
+                int int_name = int_prevoccurence + ConditionTagIfBegin.Length;
+                int int_nameend = this._ParsedBlock.IndexOf(ConditionTagIfEnd, int_name, StringComparison.Ordinal);
+                if (int_nameend == -1)
+                {
+                    throw new Exception(string.Format("Index {0}: could not find ConditionTagIfEnd", int_prevoccurence));
+                }
+                string str_condition = this._ParsedBlock.Substring(int_name, int_nameend - int_name);
+                string str_elsetag = ConditionTagElseBegin + str_condition + ConditionTagElseEnd;
+                string str_endtag = ConditionTagEndIfBegin + str_condition + ConditionTagEndIfEnd;
+                int int_body = int_nameend + ConditionTagIfEnd.Length;
+                int int_else;
+                int int_endif = findconditionend(str_condition, int_body, out int_else);
+                if (int_endif == -1)
+                {
+                    throw new Exception("Could not find End of Condition '" + str_condition + "' Code " + str_endtag);
+                }
+
+                string str_kept = "";
+                if (evaluatecondition(obj_document, str_condition, int_index))
+                {
+                    int int_bodyend = (int_else != -1) ? int_else : int_endif;
+                    str_kept = this._ParsedBlock.Substring(int_body, int_bodyend - int_body);
+                }
+                else if (int_else != -1)
+                {
+                    int int_elsebody = int_else + str_elsetag.Length;
+                    str_kept = this._ParsedBlock.Substring(int_elsebody, int_endif - int_elsebody);
+                }
+
+                // The search resumes at the start of the kept text, so conditions nested in it
+                // are resolved next.
+                _ParsedBlock = _ParsedBlock.Substring(0, int_prevoccurence)
+                    + str_kept + _ParsedBlock.Substring(int_endif + str_endtag.Length);
+            }
+        }
+
+        private int findconditionend(string str_condition, int int_start, out int int_else)
+        {
+            // Returns the position of the EndIf marker that closes the section whose body starts
+            // at int_start, or -1. int_else is the position of its Else marker, or -1. Sections
+            // with the same condition inside the body are counted, so their markers are skipped.
+            string str_iftag = ConditionTagIfBegin + str_condition + ConditionTagIfEnd;
+            string str_elsetag = ConditionTagElseBegin + str_condition + ConditionTagElseEnd;
+            string str_endtag = ConditionTagEndIfBegin + str_condition + ConditionTagEndIfEnd;
+            int int_depth = 0;
+            int int_pos = int_start;
+            int_else = -1;
+            while ((int_pos = this._ParsedBlock.IndexOf(VariableTagBegin, int_pos, StringComparison.Ordinal)) != -1)
+            {
+                if (istagat(this._ParsedBlock, int_pos, str_iftag))
+                {
+                    int_depth++;
+                }
+                else if (istagat(this._ParsedBlock, int_pos, str_endtag))
+                {
+                    if (int_depth == 0)
+                    {
+                        return int_pos;
+                    }
+                    int_depth--;
+                }
+                else if (int_depth == 0 && int_else == -1 && istagat(this._ParsedBlock, int_pos, str_elsetag))
+                {
+                    int_else = int_pos;
+                }
+                int_pos += VariableTagBegin.Length;
+            }
+            return -1;
+        }
+
+        private bool evaluatecondition(System.Xml.XmlDocument obj_document, string str_condition, int int_index)
+        {
+            // The field is read exactly as a brace tag of the same name, modificators included.
+            // Surrounding white space is ignored, and the comparison is case sensitive.
+            int int_equal = str_condition.IndexOf(ConditionEqualTag, StringComparison.Ordinal);
+            if (int_equal == -1)
+            {
+                return evaluatetag(obj_document, str_condition.Trim(), int_index, 1).Trim() != "";
+            }
+            string str_expected = str_condition.Substring(int_equal + ConditionEqualTag.Length).Trim();
+            return evaluatetag(obj_document, str_condition.Substring(0, int_equal).Trim(), int_index, 1).Trim() == str_expected;
+        }
+
+        private bool isconditiontag(string str_text, int int_pos)
+        {
+            return istagat(str_text, int_pos, ConditionTagIfBegin)
+                || istagat(str_text, int_pos, ConditionTagElseBegin)
+                || istagat(str_text, int_pos, ConditionTagEndIfBegin);
+        }
+
+        private static bool istagat(string str_text, int int_pos, string str_tag)
+        {
+            return string.CompareOrdinal(str_text, int_pos, str_tag, 0, str_tag.Length) == 0;
         }
 
         private string getworkitemdecision(string str_workitemid)
